When the database configuration for project migration is incomplete, setup fails badly. An absent part surfaces as a bare NullReferenceException, and a blank connection string is accepted without complaint. Setup should stop at once with an InvalidOperationException saying which part of the database configuration is absent or blank, and it should leave the service collection untouched. Likewise, when the migration database context cannot be built because no context properties provider is registered, the error should name that context as well as the missing service. Valid setups must keep working unchanged, so whoever starts the host can fix mistakes quickly.

The weak point is one expression in AddProjectMigrationScheduler: it calls GetConfig for DatabaseConfiguration, takes ConnectionStrings from the result and then TestManagementHub from that, with no check at any step. The comment in AddProjectMigration says a missing database section surfaces when the method is called. That is true only in the loosest sense, because what surfaces is whatever the chain happens to throw, and for a null link that is a NullReferenceException with no mention of configuration.

There are three distinct ways this can go wrong. GetConfig may give back null, the ConnectionStrings object may be null, or the string itself may be null, empty or only spaces. The first two at least stop the host. The third does not stop at this expression at all: the local variable simply holds a useless value and the method carries on to AddScheduler. The failure then probably comes later, when the task service first tries to reach its database, far from the setting that caused it.

Take a configuration where DatabaseConfiguration binds but ConnectionStrings is null. Today the member access on null throws NullReferenceException, and the reader has to open the source to learn which of the two dots was to blame. With the new check, the same input throws InvalidOperationException with the text "Project migration cannot be set up because DatabaseConfiguration has no ConnectionStrings." That tells the person at the console what to look at without a debugger.

Take next a configuration where TestManagementHub is an empty string. Today connectionString becomes "" and nothing objects at that line. Under the new code the same input throws during setup, saying that the TestManagementHub connection string in DatabaseConfiguration is missing or blank. This is the one case where a host that used to get past this point now stops. I accept that on purpose: the comment beside the assignment says the task service stores its tasks in the database this string points to, and a blank string points to none.

I want one message per level rather than a chain of null-conditional operators followed by a single check. The chain would be shorter, but it would fold three causes into one sentence and bring back part of the guessing. A small private method that walks down the levels keeps each cause apart, and it builds the names with nameof, so a later rename of a property carries into the text.

Where the check runs matters too. In the present scheduler method a singleton initializer is set up ahead of the configuration read, so a failure leaves a half-filled service collection behind. I prefer to read the connection string as the first thing in AddProjectMigration and hand the checked string to AddProjectMigrationScheduler. The private method then takes a string instead of an IConfiguration. Because the parameter keeps the name connectionString, whatever in its body uses the old local variable goes on working. Moving the read to the top of the private method would also do, but passing the value makes it plain that the scheduler depends on a single setting.

I do not want to wrap the GetConfig call in a try block. If that method throws its own exception for a malformed or absent section, its message is probably more precise than anything I could put around it, and catching everything would hide the real cause. So any exception from there passes through exactly as it does today, and my null check covers only the case where it returns nothing. Whether it ever does return null still has to be checked; the test costs little either way.

The second gap is in AddDbContext. The factory asks for IContextPropertiesProvider with GetRequiredService, which does throw InvalidOperationException when none is registered, but the container's message speaks only of the missing service. Someone resolving a migration processor or service several layers up does not learn that ProjectMigrationDbContext was the thing being built. Using GetService and testing for null lets the factory name both sides and say what to do, while the exception type stays the same.

That check has to stay inside the factory. It is tempting to look for the provider in the service collection when AddDbContext is called, so that it fails at startup like the connection string does. But registration order is free in this container, and a host may rightly add the provider after this call, so an early check would reject setups that work today. I want a remark on the method that says this, so nobody moves the check later in good faith. A provider that is registered but cannot itself be constructed still throws from inside GetService, so that error is not masked.

For callers the surface does not move. The host calls AddProjectMigration with services and configuration, and AddDbContext with services and the options, and both signatures stay as they are. A non-blank connection string is passed on as it is read, without trimming. What a caller can notice is limited to the failure paths: a different exception type for a null level, an earlier stop for a blank string, and a new text for the missing provider.

InvalidOperationException fits better here than an argument exception. The IConfiguration object passed in is a perfectly good argument; it is the content behind it that is incomplete. It also matches what the context factory already throws, so both setup mistakes come out under one type. The file needs the System namespace for it, and I would import that explicitly rather than rely on project-wide implicit usings. The comments that describe the old failure behaviour need to be brought in line as well.

Tests should pin down the blank and null connection string, including a string of spaces, and the null ConnectionStrings object, each with its own message. They should also assert that the service collection is still empty after such a failure. For the context, one test should resolve it without a provider and look for both type names in the message, and another should register the provider after AddDbContext and get a context back. A valid configuration should still complete setup without throwing.

@@ -7,7 +7,10 @@
  * host has to call them itself. Registrations are transient unless noted, so each resolution
  * builds a new instance. The exceptions are the scheduler's task initializer and interceptors
  * (singletons) and the task handlers (scoped).
+ * Setup mistakes are reported as InvalidOperationException: an unusable database configuration when
+ * AddProjectMigration is called, a missing context dependency when the DbContext is resolved.
  */
+using System;
 using AutoMapper;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -44,12 +47,18 @@
     /// Every registration in the chain below is transient, so each injection point gets its own
     /// processor, validator or service and nothing is shared between jobs through these objects.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The database configuration is absent, or its connection string is missing or blank.
+    /// </exception>
     public static void AddProjectMigration(this IServiceCollection services,
         IConfiguration configuration)
     {
-        // Sets up the scheduler, its task handlers and its interceptors; reading the configuration
-        // here means a missing database section surfaces when this method is called.
-        services.AddProjectMigrationScheduler(configuration);
+        // Read before anything is registered, so an unusable database configuration stops the
+        // setup with its own message and leaves the service collection as it was.
+        var connectionString = GetRequiredConnectionString(configuration);
+
+        // Sets up the scheduler, its task handlers and its interceptors.
+        services.AddProjectMigrationScheduler(connectionString);
 
         services
             .AddTransient<IValidator<CreateProjectExportJobRequest>, CreateProjectExportJobValidator>()
@@ -117,6 +126,10 @@
     /// ProjectMigrationDbContext needs an IContextPropertiesProvider from the container. The same
     /// dbContextOptions instance is captured and reused for every context created.
     /// </summary>
+    /// <remarks>
+    /// A missing IContextPropertiesProvider is not reported by this method, because the host may
+    /// still register one after the call. It is reported when the context is resolved.
+    /// </remarks>
     public static IServiceCollection AddDbContext(
         this IServiceCollection services, DbContextOptions dbContextOptions)
     {
@@ -124,10 +137,18 @@
         // owning scope if it implements IDisposable.
         return services.AddTransient(s =>
         {
-            // GetRequiredService throws InvalidOperationException when no
-            // IContextPropertiesProvider is registered, so resolving the context fails rather than
-            // receiving null.
-            var contextPropertiesProvider = s.GetRequiredService<IContextPropertiesProvider>();
+            // GetService returns null when no IContextPropertiesProvider is registered. The check
+            // turns that into an error that also names the context being built, which the
+            // container's own message leaves out.
+            var contextPropertiesProvider = s.GetService<IContextPropertiesProvider>();
+            if (contextPropertiesProvider is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ProjectMigrationDbContext)} cannot be created because no " +
+                    $"{nameof(IContextPropertiesProvider)} is registered. " +
+                    "Register one before the service provider is built.");
+            }
+
             return new ProjectMigrationDbContext(contextPropertiesProvider, dbContextOptions);
         });
     }
@@ -144,9 +165,10 @@
     /// <summary>
     /// Wires the background-task scheduler for migration jobs: one initializer, one task service
     /// bound to the TestManagementHub database, six scoped handlers and three interceptors.
+    /// The caller has already made sure that the connection string is not blank.
     /// </summary>
     private static IServiceCollection AddProjectMigrationScheduler(this IServiceCollection services,
-        IConfiguration configuration)
+        string connectionString)
     {
         // A singleton, so one initializer instance lives for the whole application.
         services
@@ -154,8 +176,6 @@
         
         // The task service stores its tasks in the same database the TestManagementHub connection
         // string points to.
-        var connectionString = configuration.GetConfig<DatabaseConfiguration>().ConnectionStrings.TestManagementHub;
-
         services.AddScheduler(scheduler =>
         {
             // The two string arguments are passed to the scheduler library exactly as written.
@@ -185,4 +205,38 @@
         // Returned so calls can be chained, although AddProjectMigration ignores the result.
         return services;
     }
+
+    /// <summary>
+    /// Reads the connection string for the scheduler's task service. Each level that can be absent
+    /// has its own message, so the error says which part of the database configuration to fix.
+    /// </summary>
+    private static string GetRequiredConnectionString(IConfiguration configuration)
+    {
+        // Exceptions thrown by GetConfig itself are passed on unchanged.
+        var databaseConfiguration = configuration.GetConfig<DatabaseConfiguration>();
+        if (databaseConfiguration is null)
+        {
+            throw new InvalidOperationException(
+                $"Project migration cannot be set up because {nameof(DatabaseConfiguration)} " +
+                "could not be read from the application configuration.");
+        }
+
+        var connectionStrings = databaseConfiguration.ConnectionStrings;
+        if (connectionStrings is null)
+        {
+            throw new InvalidOperationException(
+                $"Project migration cannot be set up because {nameof(DatabaseConfiguration)} " +
+                $"has no {nameof(databaseConfiguration.ConnectionStrings)}.");
+        }
+
+        var connectionString = connectionStrings.TestManagementHub;
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException(
+                $"Project migration cannot be set up because the {nameof(connectionStrings.TestManagementHub)} " +
+                $"connection string in {nameof(DatabaseConfiguration)} is missing or blank.");
+        }
+
+        return connectionString;
+    }
 }
